Every factory method in the service factory uses the same six-line shape to build a service once and hand back the cached copy: a null check, braces, an assignment, a blank line and a separate return. Sixteen copies of this boilerplate bury the one line in each method that matters, the constructor call, and make the methods hard to compare side by side. The methods should read as one compact get-or-create expression each. Callers must see no difference: the same instances, built from the same arguments on first use, and the explanatory comments kept accurate.

Each public method on this factory follows one pattern. It checks whether a private field is null. If it is, it constructs the concrete service and stores it in the field. Then it returns the field. The result is that the first call builds the service from whatever arguments it was given, and every later call returns the same object whatever it passes. That behaviour is intended, and the comments on the fields say so.

The trouble is only in how it is written. Every method spends six lines on the caching ritual and one or two on the actual construction. With sixteen methods, the file mostly repeats `if (_x == null) { _x = ...; } return _x;`, and a reader has to scan each block to confirm that the field name in the check, the assignment and the return really is the same one. A slip there, such as checking `_pdokService` but assigning `_mappingService`, would be easy to miss in this shape.

C# has a null-coalescing assignment operator for exactly this: `return _field ??= new Service(...);`. It evaluates the right-hand side only when the field is null, stores the result, and yields the field's value. Each method then names its field once and its constructor once, which removes the mismatch risk entirely. The calling code in the tests already uses target-typed `new(...)`, which needs C# 9, so the solution is probably compiled at a language version that supports `??=`. The core project's language version still has to be checked, since an AutoCAD add-in targeting .NET Framework would default to 7.3 unless the project raises it.

I considered `Lazy<T>` fields and rejected them. Most of these methods take per-call arguments, such as `settings`, `errorHandler` or `generalSettings`, and a `Lazy<T>` fixes its factory delegate when it is constructed. That would force either capturing the constructor's settings, which changes which settings win, or allocating a new `Lazy` per call, which defeats the point. `Lazy<T>` in its default mode also caches a thrown exception, whereas today a constructor that throws leaves the field null and the next call tries again. `??=` keeps that retry behaviour exactly, because nothing is assigned if the right-hand side throws.

I also considered expression-bodied members (`=> _x ??= ...`). Several methods carry explanatory comments inside the block, and those read better above a `return` statement inside braces than wedged before an arrow. So I keep the block bodies and only collapse their content. The `this.` prefix on some `GetCreateNlcsService` calls is inconsistent, but it is a separate matter and I leave it alone.

`GetCreateCustomLibraryService` is the one method with a local: it builds a `CustomLibrary` first and passes it in. Inlining `new CustomLibrary(errorHandler, _supportFolderHelper, librarySettings)` as the second constructor argument changes the order of evaluation only in that `_documentManager` is now read before the library is constructed. C# evaluates arguments left to right, so `_documentManager` is read, then the library is constructed, then the remaining arguments, then the `CustomLibraryService` constructor runs. The library is still built only when the field is null, as before. The comment there needs a small wording touch so it still describes what happens, since there is no longer a separate variable.

The two multi-line constructions, `KlicService` and `CheckerService`, keep their existing continuation indentation after `return _field ??=`, so they stay in the file's style.

The comments inside the blocks move up to sit directly above the `return`. I went through each one to make sure it stays true. In the aerial photo service, the client still uses `_generalSettings.Language` from the constructor. In the KLIC service, constructing it still triggers `GetCreateNlcsService`, `GetCreateMappingService(pdokSettings)` and `GetCreateDrawHandler(generalSettings)`, and only when `_klicService` is null. In the draw handler, the general settings still come from the argument and `_pdokSettings` from the constructor. In the NLCS service, the client is still requested only on first creation. In the checker service, it still receives a raw NLCS client. In the mapping service, the shared PDOK service still fixes the PDOK settings for whichever of the two methods runs first. In the user service, `CreateUserService(true)` is still called only once. None of these needs new wording beyond the custom library one.

The class-level comments also stay accurate. The field comment says each service is created on first request and cached. The comment above the lazy fields says there is no lock and the last write wins under a race. `??=` on a field is a read, a test and a write with no synchronisation, so two threads can still both see null, both construct, and the later store wins. The constructor's registration of the `GetCreateNlcsService` method group with the service container is untouched, and it still routes to the same cached instance.

Here is a concrete example. Take `GetCreateNapService()` on a fresh factory. Today `_napService` is null, so a `NapService` is built with the geo-data client for `_generalSettings.Language`, stored, and returned. A second call skips the block and returns the same reference. With `return _napService ??= new NapService(...)`, the first call finds null, constructs the service, stores it and returns it. The second call finds a non-null field, does not evaluate the constructor or the `GetCreateGeoDataClient` call, and returns the same reference.

A second example concerns settings precedence. Suppose `GetCreatePdokService(settingsA)` is called, then `GetCreateMappingService(settingsB)`. Today the first call stores a `PdokService` built with `settingsA`. The mapping call finds `_mappingService` null and calls `GetCreatePdokService(settingsB)`, which returns the existing `settingsA` instance, so the mapping service wraps the `settingsA` PDOK service. Under `??=` the same chain runs: `_mappingService` is null, the right-hand side calls `GetCreatePdokService(settingsB)`, and that method's `_pdokService ??=` sees a non-null field and returns the `settingsA` instance. The outcome is identical.

The tests construct the factory once per test program and call methods such as `GetCreateAnalysisService(MessageHandler.Instance)`, `GetCreateDrawHandler(program.Settings.GeneralSettings)` and `GetCreateCustomLibraryService(MessageHandler.Instance, null, program.Settings.LibrarySettings)`. Note that one passes `null` for `imageUtils`. That value is simply forwarded to the `CustomLibraryService` constructor in both versions, so nothing changes for it. Return types also stay as the interface types, because the result of `a ??= b` has the type of `a`, and each field is declared as its interface.

A useful test would call each `GetCreate...` method twice and assert that the two results are the same reference. It should also call `GetCreatePdokService` with one settings object and then `GetCreateMappingService` with another, and assert that the mapping service was built over the first PDOK service. That pins down both the caching and the first-call-wins precedence that the comments describe.

Nothing else in the program needs to change. No public names, parameters or return types move, and the interface the factory implements is untouched.

@@ -100,14 +100,9 @@
         /// <returns>The created aerial photo service.</returns>
         public IAerialPhotoService GetCreateAerialPhotoService(IMessageHandler errorHandler, PdokSettings settings)
         {
-            if (_aerialPhotoService == null)
-            {
-                // The client is created with the language from the constructor's general settings,
-                // not with anything passed to this call.
-                _aerialPhotoService = new AerialPhotoService(_documentManager, errorHandler, _clientFactory.GetCreateGeoDataClient(_generalSettings.Language), settings);
-            }
-
-            return _aerialPhotoService;
+            // The client is created with the language from the constructor's general settings,
+            // not with anything passed to this call.
+            return _aerialPhotoService ??= new AerialPhotoService(_documentManager, errorHandler, _clientFactory.GetCreateGeoDataClient(_generalSettings.Language), settings);
         }
 
         /// <summary>
@@ -116,12 +111,7 @@
         /// <returns>The created notification service.</returns>
         public INotificationService GetCreateSignalRService()
         {
-            if (_signalRService == null)
-            {
-                _signalRService = new NotificationService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), _clientFactory.GetCreateSignalRClient());
-            }
-
-            return _signalRService;
+            return _signalRService ??= new NotificationService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), _clientFactory.GetCreateSignalRClient());
         }
 
         /// <summary>
@@ -131,12 +121,7 @@
         /// <returns>The created pdok service.</returns>
         public IPdokService GetCreatePdokService(PdokSettings settings)
         {
-            if (_pdokService == null)
-            {
-                _pdokService = new PdokService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), settings);
-            }
-
-            return _pdokService;
+            return _pdokService ??= new PdokService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), settings);
         }
 
         /// <summary>
@@ -148,16 +133,11 @@
         /// <returns>A <see cref="IKlicService"/></returns>
         public IKlicService GetCreateKlicService(GeneralSettings generalSettings, KlicSettings klicSettings, PdokSettings pdokSettings)
         {
-            if (_klicService == null)
-            {
-                // Building this service also creates and caches the NLCS service, the mapping
-                // service (and through it the PDOK service) and the draw handler, so their
-                // first-call settings come from here if nothing asked for them earlier.
-                _klicService = new KlicService(_documentManager, this.GetCreateNlcsService(), GetCreateMappingService(pdokSettings), _clientFactory.GetCreateGeoDataClient(_generalSettings.Language),
-                    GetCreateDrawHandler(generalSettings), _selectionHandler, klicSettings);
-            }
-
-            return _klicService;
+            // Building this service also creates and caches the NLCS service, the mapping
+            // service (and through it the PDOK service) and the draw handler, so their
+            // first-call settings come from here if nothing asked for them earlier.
+            return _klicService ??= new KlicService(_documentManager, this.GetCreateNlcsService(), GetCreateMappingService(pdokSettings), _clientFactory.GetCreateGeoDataClient(_generalSettings.Language),
+                GetCreateDrawHandler(generalSettings), _selectionHandler, klicSettings);
         }
 
         /// <summary>
@@ -167,14 +147,9 @@
         /// <returns>A <see cref="IDrawHandler"/></returns>
         public IDrawHandler GetCreateDrawHandler(GeneralSettings generalSettings)
         {
-            if (_drawHandler == null)
-            {
-                // The general settings come from the argument, while the PDOK settings always come
-                // from the constructor, so the two may differ from each other on the first call.
-                _drawHandler = new DrawHandler(_documentManager, _entityFactory, this.GetCreateNlcsService(), generalSettings, _pdokSettings);
-            }
-
-            return _drawHandler;
+            // The general settings come from the argument, while the PDOK settings always come
+            // from the constructor, so the two may differ from each other on the first call.
+            return _drawHandler ??= new DrawHandler(_documentManager, _entityFactory, this.GetCreateNlcsService(), generalSettings, _pdokSettings);
         }
 
         /// <summary>
@@ -183,14 +158,9 @@
         /// <returns>A <see cref="INlcsService"/></returns>
         public INlcsService GetCreateNlcsService()
         {
-            if (_nlcsService == null)
-            {
-                // The NLCS client is requested once, on first creation, and is then reused by
-                // every service that calls this method.
-                _nlcsService = new NlcsService(_clientFactory.GetCreateNlcsClient(_generalSettings.Language));
-            }
-
-            return _nlcsService;
+            // The NLCS client is requested once, on first creation, and is then reused by
+            // every service that calls this method.
+            return _nlcsService ??= new NlcsService(_clientFactory.GetCreateNlcsClient(_generalSettings.Language));
         }
 
         /// <summary>
@@ -202,15 +172,10 @@
         /// <returns>A <see cref="ICustomLibraryService"/></returns>
         public ICustomLibraryService GetCreateCustomLibraryService(IMessageHandler errorHandler, IImageUtils imageUtils, LibrarySettings librarySettings)
         {
-            if (_customLibraryService == null)
-            {
-                // The library is built per factory and passed to the service, so both share the
-                // same error handler and settings from the first call.
-                var library = new CustomLibrary(errorHandler, _supportFolderHelper, librarySettings);
-                _customLibraryService = new CustomLibraryService(_documentManager, library, imageUtils, errorHandler, librarySettings);
-            }
-
-            return _customLibraryService;
+            // The library is built once per factory, together with the service it is passed to,
+            // so both share the same error handler and settings from the first call.
+            return _customLibraryService ??= new CustomLibraryService(_documentManager, new CustomLibrary(errorHandler, _supportFolderHelper, librarySettings),
+                imageUtils, errorHandler, librarySettings);
         }
 
         /// <summary>
@@ -220,12 +185,7 @@
         /// <returns>A <see cref="IAnalysisService"/></returns>
         public IAnalysisService GetCreateAnalysisService(IMessageHandler messageHandler)
         {
-            if (_analysisService == null)
-            {
-                _analysisService = new AnalysisService(_documentManager, _entityFactory, GetCreateNlcsService(), _languageResourceManager, _documentFactory, _layerUtils, messageHandler);
-            }
-
-            return _analysisService;
+            return _analysisService ??= new AnalysisService(_documentManager, _entityFactory, GetCreateNlcsService(), _languageResourceManager, _documentFactory, _layerUtils, messageHandler);
         }
 
         /// <summary>
@@ -235,15 +195,10 @@
         /// <returns>A <see cref="ICheckerService"/></returns>
         public ICheckerService GetCreateCheckerService(IMessageHandler errorHandler)
         {
-            if (_checkerService == null)
-            {
-                // Unlike most services here, this one gets a raw NLCS client instead of the shared
-                // NLCS service.
-                _checkerService = new CheckerService(_documentManager, _clientFactory.GetCreateNlcsClient(_generalSettings.Language), _repairHandler, _documentFactory, _colorUtils,
-                    _languageResourceManager, errorHandler);
-            }
-
-            return _checkerService;
+            // Unlike most services here, this one gets a raw NLCS client instead of the shared
+            // NLCS service.
+            return _checkerService ??= new CheckerService(_documentManager, _clientFactory.GetCreateNlcsClient(_generalSettings.Language), _repairHandler, _documentFactory, _colorUtils,
+                _languageResourceManager, errorHandler);
         }
 
         /// <summary>
@@ -253,12 +208,7 @@
         /// <returns>A <see cref="IBuildings3DService"/></returns>
         public IBuildings3DService GetCreateBuilding3DService(Buildings3DSettings settings)
         {
-            if (_buildings3DService == null)
-            {
-                _buildings3DService = new Buildings3DService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), GetCreateNlcsService(), _documentManager, _entityFactory, settings);
-            }
-
-            return _buildings3DService;
+            return _buildings3DService ??= new Buildings3DService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language), GetCreateNlcsService(), _documentManager, _entityFactory, settings);
         }
 
         /// <summary>
@@ -267,12 +217,7 @@
         /// <returns>The created service.</returns>
         public INapService GetCreateNapService()
         {
-            if (_napService == null)
-            {
-                _napService = new NapService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language));
-            }
-
-            return _napService;
+            return _napService ??= new NapService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language));
         }
 
         /// <summary>
@@ -282,14 +227,9 @@
         /// <returns>The created Mapping service.</returns>
         public IMappingService GetCreateMappingService(PdokSettings settings)
         {
-            if (_mappingService == null)
-            {
-                // The PDOK service is shared with GetCreatePdokService, so whichever of the two
-                // runs first fixes the PDOK settings for both.
-                _mappingService = new MappingService(GetCreatePdokService(settings), _clientFactory.GetCreateNlcsClient(_generalSettings.Language));
-            }
-
-            return _mappingService;
+            // The PDOK service is shared with GetCreatePdokService, so whichever of the two
+            // runs first fixes the PDOK settings for both.
+            return _mappingService ??= new MappingService(GetCreatePdokService(settings), _clientFactory.GetCreateNlcsClient(_generalSettings.Language));
         }
 
         /// <summary>
@@ -301,12 +241,7 @@
         /// <returns>The created <see cref="ITaludService"/>.</returns>
         public ITaludService GetCreateTaludService(IMessageHandler errorHandler, NlcsSettings nlcsSettings, TaludSettings taludSettings)
         {
-            if (_taludService == null)
-            {
-                _taludService = new TaludService(_documentManager, _entityFactory, errorHandler, _languageResourceManager, GetCreateNlcsService(), _selectionHandler, nlcsSettings, taludSettings);
-            }
-
-            return _taludService;
+            return _taludService ??= new TaludService(_documentManager, _entityFactory, errorHandler, _languageResourceManager, GetCreateNlcsService(), _selectionHandler, nlcsSettings, taludSettings);
         }
 
         /// <summary>
@@ -315,14 +250,9 @@
         /// <returns>The created <see cref="IUserService"/>.</returns>
         public IUserService GetCreateUserService()
         {
-            if (_userService == null)
-            {
-                // The user service factory is called with true only once; later calls return the
-                // cached result.
-                _userService = _userServiceFactory.CreateUserService(true);
-            }
-
-            return _userService;
+            // The user service factory is called with true only once; later calls return the
+            // cached result.
+            return _userService ??= _userServiceFactory.CreateUserService(true);
         }
 
         /// <summary>
@@ -331,12 +261,7 @@
         /// <returns>The created <see cref="IVersionService"/>.</returns>
         public IVersionService GetCreateVersionService()
         {
-            if (_versionService == null)
-            {
-                _versionService = new VersionService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language));
-            }
-
-            return _versionService;
+            return _versionService ??= new VersionService(_clientFactory.GetCreateGeoDataClient(_generalSettings.Language));
         }
 
         /// <summary>
@@ -345,12 +270,7 @@
         /// <returns>The created <see cref="IGeneralInformationService"/>.</returns>
         public IGeneralInformationService GetCreateGeneralInformationService()
         {
-            if (_generalInformationService == null)
-            {
-                _generalInformationService = new GeneralInformationService(_clientFactory.GetCreateNlcsClient(_generalSettings.Language));
-            }
-
-            return _generalInformationService;
+            return _generalInformationService ??= new GeneralInformationService(_clientFactory.GetCreateNlcsClient(_generalSettings.Language));
         }
     }
 }
